During path replay the four markers teleport from waypoint to waypoint and then sit still until the next step. At slower speeds it is hard to see which marker went where, especially when several move at once or paths cross. Please add an inspector option, Smooth_Move, that makes each marker travel visibly to its next waypoint over the duration of a step. It must be off by default, so existing scenes replay exactly as now. When playback starts over, markers should appear at their starting waypoints instead of sliding back across the map.

On each step the replay looks up the waypoint named before the first '-' and writes its position straight into the matching entry of Active_Lights. After that it waits Run_Speed seconds. All visible motion therefore happens in a single frame and the rest of the interval shows nothing. With the default of 0.5 a marker stands still for half a second, vanishes from one waypoint and turns up at another. With four markers doing this in the same frame, the eye has nothing to follow.

Lowering Run_Speed does not cure this, because it only makes the jumps more frequent. What is missing is the movement between two recorded points, and the existing wait is the natural place for it. The interval is already there and already tunable, so a glide can fill it without introducing a second speed setting that would have to be kept in step with the first.

I make this an opt-in boolean, Smooth_Move, beside Run_Speed. A bool left alone is false, so a component in a saved scene, or one created from code, keeps jumping. I know the dev tools tests spawn this component by name and fetch it. They should get the same behaviour as today, since no existing public field changes its name, type or default.

The file loop handles one path at a time, while the glide has to move all the markers together. Gliding inside that loop would run the four one after another and stretch each step to as much as four intervals. So the loop only records, per path, which marker moves, where it stands now and where it must go. One coroutine, Glide_Step, then moves everything recorded at once. Three small arrays with four slots match the loop that runs from 1 to 4.

The recorded markers have to be forgotten before each step. A path that has ended, or a line that names an unknown waypoint, records nothing, and a stale slot would drag that marker back to an old start and replay its last move. Clearing Glide_Lights at the top of the step prevents this: an empty slot is skipped, and the marker stays where it is, as it does in the jumping mode.

The restart needs a decision. The counter returns to zero once all four files run out, and a glide on the following step would sweep every marker from its goal back to its start, showing a move that nobody recorded. I therefore compute GLIDE as Smooth_Move together with a counter above zero. Step zero always places markers directly and then waits the usual interval. GLIDE has to be settled before the loop, because the counter has already been changed by the time the wait is chosen.

Take a path whose lines start with A and then B, with A at x = 0, B at x = 4 and Run_Speed at 0.5. Today step zero puts the marker at 0, and step one puts it at 4 immediately, where it rests for 0.5 seconds. With Smooth_Move on, step zero is the same. During step one the marker is at about 0.8 after 0.1 seconds, at 2 after 0.25 seconds, and at 4 when the interval ends. It arrives at the end of the step instead of the beginning, which is inherent in showing the travel.

If those two lines are all that any file holds, the next pass finds the counter at 2 and no line to read. The counter goes back to zero, nothing is recorded, and Glide_Step simply lets the interval pass with the marker resting on B. The pass after that has GLIDE false, so the marker reappears at A. The final pause and the restart therefore keep the rhythm they have now.

A Run_Speed of zero deserves care. Dividing by it would be wrong, and a coroutine that finishes without yielding could leave the outer loop without a frame between steps. Glide_Step yields before it tests the elapsed time, so it always takes at least one frame, and it treats a duration that is not positive as full progress. It also copies Run_Speed once, because a value changed halfway through a glide would otherwise make the markers lurch; the new value applies from the next step.

Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects both modes alike. Vector3.Lerp clamps its factor, so a long last frame cannot carry a marker past its waypoint. Each new glide starts from the marker's actual position, so an unknown name in the middle of a path leads to one longer straight move at the next known one. I accept that, since the recording gives no better route.

A test should first pin down the default: with Smooth_Move off, a marker is on its waypoint as soon as the step is processed. With it on, the marker should lie strictly between two waypoints partway through step one and on the second at the end. Further cases worth having are a shorter path whose marker stays put while the others glide, a restart that places markers without passing through points in between, and a zero Run_Speed that still advances one step at a time.

@@ -4,7 +4,8 @@
  * every path file on each tick. From each file it takes the line at a shared step counter and
  * moves the matching marker to the waypoint named before the first '-'. The counter advances while
  * any file still has a line at that step and returns to zero once all four run out, so playback
- * repeats.
+ * repeats. With Smooth_Move set, markers travel to each new waypoint over the length of the step
+ * instead of jumping there, except at step zero, where they are always placed directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public int Index;
     int Cur_Display_Index;
     public float Run_Speed = 0.5f;
+
+    /// <summary>
+    /// When set, markers move in a straight line and reach their waypoint as the step ends. When
+    /// not set, they jump there as the step begins.
+    /// </summary>
+    public bool Smooth_Move;
+
+    // One slot per path file. A null entry in Glide_Lights means that marker stays put this step.
+    Transform[] Glide_Lights = new Transform[4];
+    Vector3[] Glide_From = new Vector3[4];
+    Vector3[] Glide_To = new Vector3[4];
 
     /// <summary>
     /// Keyed by child name, and Add throws if two children share a name.
@@ -49,6 +61,9 @@
             if (Index < INDEXES.Length)
             {                
                 bool ANY_NOT_ZERO = false;
+                // Step zero never glides, so a repeat does not drag markers back across the map.
+                bool GLIDE = Smooth_Move && Cur_Display_Index > 0;
+                Array.Clear(Glide_Lights, 0, Glide_Lights.Length);
                 // i runs from 1 to 4 and picks both the file suffix and Active_Lights[i - 1], so
                 // that list needs at least four entries.
                 for (int i = 1; i <= 4; i++)
@@ -75,7 +90,16 @@
                         string LIGHT_ID = data[Cur_Display_Index].Split('-')[0];
                         if (All_MovePoints.ContainsKey(LIGHT_ID))
                         {
-                            Active_Lights[i - 1].position = All_MovePoints[LIGHT_ID];
+                            if (GLIDE)
+                            {
+                                Glide_Lights[i - 1] = Active_Lights[i - 1];
+                                Glide_From[i - 1] = Active_Lights[i - 1].position;
+                                Glide_To[i - 1] = All_MovePoints[LIGHT_ID];
+                            }
+                            else
+                            {
+                                Active_Lights[i - 1].position = All_MovePoints[LIGHT_ID];
+                            }
                         }
                     }
                 }
@@ -87,7 +111,14 @@
                 {
                     Cur_Display_Index++;
                 }
-                yield return new WaitForSeconds(Run_Speed);
+                if (GLIDE)
+                {
+                    yield return StartCoroutine(Glide_Step());
+                }
+                else
+                {
+                    yield return new WaitForSeconds(Run_Speed);
+                }
             }
             else
             {
@@ -96,4 +127,29 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Moves all markers recorded for this step together, over one Run_Speed interval. Always
+    /// takes at least one frame, even when Run_Speed is zero.
+    /// </summary>
+    IEnumerator Glide_Step()
+    {
+        // Read once, so a Run_Speed changed during a glide applies from the next step.
+        float Duration = Run_Speed;
+        float Elapsed = 0f;
+        do
+        {
+            yield return null;
+            Elapsed += Time.deltaTime;
+            float Progress = Duration > 0f ? Elapsed / Duration : 1f;
+            for (int i = 0; i < Glide_Lights.Length; i++)
+            {
+                if (Glide_Lights[i] != null)
+                {
+                    Glide_Lights[i].position = Vector3.Lerp(Glide_From[i], Glide_To[i], Progress);
+                }
+            }
+        }
+        while (Elapsed < Duration);
+    }
 }
